An element's back action can get out of step with the back button registry. If the element is shown twice, or a subclass swaps the action before the show finishes, the same action is registered repeatedly but released once. If a subclass drops its action after it was registered, disposal releases nothing or the wrong action. If disposal comes while the show is still running, the action is registered afterwards and stays. An element should have at most one registration, always matching its current action, and none after disposal. Anything it chooses, swaps or drops after disposal should be ignored.

The header comment promises a simple life for the back action: it is registered once DK's callback fires, and Dispose tears it down. The nested BackAction class keeps that promise with three booleans, removed, disabled and registered, beside the action itself. Each method checks its own selection of them, and nothing forces them to agree with one another or with what KV actually holds. I see three ways in which they drift apart, and they share that cause.

The first is repeated registration. Register returns early only when support is disabled or no action is set. It sets registered to true but never reads it, so each call hands the action to KV through DB again. Per the header, WI runs VI and then UI, so an element that is refreshed this way goes through UI once more and its callback registers the same action a second time.

KP reaches the same state by a shorter route, because it registers at once. Take a subclass with no action yet that calls KP with an action a before the show callback. Today Set stores a, Register calls DB(a), and the callback then calls DB(a) again. Dispose calls BB(a) once, so there are two registrations and one release. VWE calls KP with QC.BF and then invokes an action, probably the show callback, so this order is not far-fetched.

The second is that registered is never cleared. Unregister sets action to null and removed to true, but leaves registered as it was. Suppose a is registered, HP is called and the element is disposed: Release finds registered true and calls BB(null). If the subclass chooses b in between without a new show, Release calls BB(b) for an action that KV never received. A second HP would likewise send b to CB, although the branch for actions never registered exists to prevent exactly that.

The third is timing. DK is asynchronous by design, since it takes a callback. If the element is disposed before that callback fires, Release sees registered as false and does nothing. The callback then runs Register, which finds a live action and passes it to KV. Dispose does not run its body twice, so that entry stays behind and points at content that has already been disposed.

I could patch each case: clear registered in Unregister, test it in Register, add a fourth boolean for disposal. That would work, but it grows the set of flags whose combinations caused the trouble. Most of those combinations are meaningless, and removed already says nothing that a null action does not. I prefer one field holding a named phase: Empty, Chosen, Registered, Disabled or Released. An element is in exactly one of them, and only Registered means that KV holds the action.

The delicate decision is what Register does when the phase is already Registered. Returning would be the smallest answer, but a second show currently makes a fresh DB call. If KV ranks its entries by recency, which is probable for a back button and still has to be checked, skipping that call could leave a reshown element beneath something registered in the meantime. So I call CB and then DB for the same action. KP already uses that pair when it replaces a registered action, so KV is not asked to do anything new, and the element ends with one entry in the place a new registration gets.

With that, the KP example runs differently. KP moves the phase from Empty through Chosen to Registered with one DB(a). The show callback calls CB(a) and DB(a), and Dispose calls BB(a). One registration is outstanding at any moment after KP, and one release answers it. I keep KP taking effect immediately instead of holding it until the callback, because a subclass may rely on the swap working at once.

Unregister has two live cases. In Chosen the action is only forgotten, and in Registered it goes to CB first. Both end by clearing the action and returning the phase to Empty together, so the two can no longer part. In the HP example the phase is Empty when Dispose arrives, and BB is not called. If b was chosen in between, the phase is Chosen, and BB is still not called, because KV never had b. An action chosen through JP after HP still waits for the next show, as it does now.

Release makes Released final and calls BB only if the phase was Registered just before. A show callback that arrives later falls through Register without touching KV, while HG.BB still receives the caller's callback, since that line is independent. This has consequences a subclass could notice. KP after disposal no longer registers anything, and HP after disposal, from EK for instance, no longer sends a CB after the BB. Both follow from disposal having already given the action back.

Disable needs care because its exception is a contract. It throws when an action is set, and I leave that check and its message alone. For the same reason Release keeps the action reference instead of clearing it: opting out after disposal still throws if an action had been registered, as today. Opting out after HP stays allowed, because the action is null by then. KEF calls IP, and as long as no action is set at that point the only difference is that the phase becomes Disabled.

Set accepts an action only in Empty, which covers the first-action-wins rule, the opt-out and disposal in one test. Null needs its own test. At present a null value leaves action null, so Register later does nothing. With a phase, storing null and moving to Chosen would lead to DB(null), so a null value has to leave the phase at Empty. UAF passes controller.BF through JP, and if that property is ever null the element simply has no back action, as now.

The comments have to follow the behaviour. The header should state the new guarantee, UI should say why registration may do nothing or merely refresh, and KP should mention disposal beside disabled support. HP deserves a line too, since choosing again after it now truly starts over. No signature changes, so subclasses that call HP, IP, JP or KP compile as they are.

Tests should use a KV substitute that records DB, CB and BB in order, with a small subclass that holds DK's callback until told to fire it. I would pin two shows followed by disposal, KP before the callback, HP followed by disposal, HP then JP then disposal, and disposal before the callback. Each should end with no outstanding entry and no null passed on. Two more should pin what stays: JP with a second action keeps the first, and IP after JP throws the same message.

@@ -3,8 +3,9 @@
  * button. UI sets RC and lets the subclass run DK. Only once DK's callback fires does it register
  * the back action and pass the caller's callback on to HG.BB. WI runs VI, then UI, then the
  * caller's callback in one MC chain. Subclasses choose a back action through JP or KP, or opt out
- * through IP, which must come before any action is set. Dispose runs once and tears down RB and
- * the back action before EK and finally the content.
+ * through IP, which must come before any action is set. KV holds an element's back action at most
+ * once, however often the element is shown, and no longer after Dispose. Dispose runs once and
+ * tears down RB and the back action before EK and finally the content.
  */
 using System;
 using Dalvitro.Unity.TTT.Runtime;
@@ -61,8 +62,10 @@
 
             this.DK(() =>
             {
-                // Registration waits for the subclass callback; Register does nothing if back
-                // support was disabled or no action was ever set.
+                // Registration waits for the subclass callback. Register does nothing if back
+                // support was disabled, no action is chosen, or the element was disposed while DK
+                // was still running. An action that is already registered is registered afresh,
+                // not a second time.
                 this.backAction.Register();
                 HG.BB(callback);
             });
@@ -75,6 +78,7 @@
                 return;
             this.disposed = true;
             this.RB.Dispose();
+            // DK may still call back after this point; the released back action ignores that.
             this.backAction.Release();
             this.EK();
             this.QC.Dispose();
@@ -100,6 +104,9 @@
         protected abstract void EK();
         protected abstract void FK();
 
+        /// <summary>
+        /// Drops the current back action; JP or KP may then choose again as if for the first time.
+        /// </summary>
         protected void HP()
         {
             this.backAction.Unregister();
@@ -115,7 +122,8 @@
         protected void KP(Action action)
         {
             // Unregister clears the current action, which Set needs before it accepts a new one;
-            // registering again then makes the swap take effect, unless support is disabled.
+            // registering then makes the swap take effect at once, even before the show callback.
+            // None of this does anything if support is disabled or the element is disposed.
             this.backAction.Unregister();
             this.backAction.Set(action);
             this.backAction.Register();
@@ -123,11 +131,27 @@
 
         private sealed class BackAction
         {
+            /// <summary>
+            /// How far the back action has come. KV holds the action in Registered and in no
+            /// other phase.
+            /// </summary>
+            private enum Phase
+            {
+                // No action is chosen, so Set accepts one.
+                Empty,
+                // An action is chosen, but KV does not hold it.
+                Chosen,
+                // KV holds the chosen action once.
+                Registered,
+                // The subclass opted out; actions are neither kept nor registered.
+                Disabled,
+                // The element is disposed; nothing can be registered any more.
+                Released
+            }
+
             private readonly KV backButtons;
             private Action action;
-            private bool removed;
-            private bool disabled;
-            private bool registered;
+            private Phase phase;
 
             public BackAction()
             {
@@ -135,62 +159,70 @@
             }
             public void Register()
             {
-                if(this.disabled)
-                    return;
-                if(this.action == null)
-                    return;
-
-                this.registered = true;
-                this.backButtons.DB(this.action);
+                switch(this.phase)
+                {
+                    case Phase.Chosen:
+                        this.phase = Phase.Registered;
+                        this.backButtons.DB(this.action);
+                        break;
+                    case Phase.Registered:
+                        // The element is shown again, or KP came before the show callback. Taking
+                        // the action out first leaves KV with one entry, registered just now.
+                        this.backButtons.CB(this.action);
+                        this.backButtons.DB(this.action);
+                        break;
+                }
             }
             public void Unregister()
             {
-                if(this.removed)
-                    return;
-                if(this.action == null)
-                    return;
-                if(this.disabled)
-                    return;
-                // Never registered means there is nothing to remove from KV, so the action is just
-                // forgotten.
-                if(!this.registered)
+                switch(this.phase)
                 {
-                    this.action = null;
-                    this.removed = true;
-                    return;
+                    case Phase.Chosen:
+                        // There is nothing to remove from KV, so the action is just forgotten.
+                        this.Forget();
+                        break;
+                    case Phase.Registered:
+                        this.backButtons.CB(this.action);
+                        this.Forget();
+                        break;
                 }
-
-                this.backButtons.CB(this.action);
-
-                this.action = null;
-                this.removed = true;
             }
             public void Disable()
             {
                 if(this.action != null)
                     throw new InvalidOperationException("You can't disable back button support after registering a back action!");
 
-                this.disabled = true;
+                this.phase = Phase.Disabled;
             }
             public void Release()
             {
-                if(this.disabled)
+                // Released is final: a show callback or KP that comes later registers nothing. The
+                // action itself is kept, so Disable still rejects an opt-out that comes too late.
+                var held = this.phase == Phase.Registered;
+                this.phase = Phase.Released;
+
+                if(held)
+                    this.backButtons.BB(this.action);
+            }
+            public void Set(Action value)
+            {
+                // The first action wins: later Set calls are ignored until Unregister clears it. A
+                // disabled or released back action accepts none at all.
+                if(this.phase != Phase.Empty)
                     return;
-                if(!this.registered)
+                // Null is no choice, so the phase must not move on to Chosen.
+                if(value == null)
                     return;
 
-                this.backButtons.BB(this.action);
-            }
-            public void Set(Action value)
-            {
-                // The first action wins: later Set calls are ignored until Unregister clears it.
-                if(this.action != null)
-                    return;
-                if(this.disabled)
-                    return;
-
-                this.removed = false;
                 this.action = value;
+                this.phase = Phase.Chosen;
+            }
+            private void Forget()
+            {
+                // Action and phase are reset together, so the next action does not pass for a
+                // registered one.
+                this.action = null;
+                this.phase = Phase.Empty;
             }
         }
     }
